The static text adapter always exposes every valid language its model holds. Code that cares about only some languages, such as those a project currently uses, cannot hand the adapter on without the others coming along.

Callers should be able to choose, when they create the adapter, which language ids it covers. Listing the items and looking one up by id should then treat every other language as absent. A missing list of languages should be rejected; an empty one covers nothing. Adding and inserting should still reach the model for any language, and adapters created as today must behave exactly as they do now.

The adapter gives a static text model the shape of a general writable text model. Its `Items` property takes everything in `StaticTextContentInfos`, drops entries whose `LanguageSN` fails `LanguageIdConstraint.CheckLanguageId`, and wraps the rest. That check is about whether an id is valid at all. Nothing expresses which of the valid languages the caller is interested in, and the constructor accepts only the model, so there is no place to say it.

A caller can of course put its own `Where` on `Items`, but that only helps when the caller does the enumerating. In this program the adapter is usually handed on whole, for example to `EffectiveTextManager.GetReadonlyText` or to the size limit code, and whatever those read is decided inside them. The restriction therefore has to travel with the object that is passed.

The obvious alternative is a separate wrapper around any `IWritableTextModel` that filters languages. I decide against it because `EffectiveTextManager` casts the text model it gets to `StaticTextWritableTextModelAdapter`. A wrapper would make that cast yield null, and static text would probably lose whatever special treatment follows. Keeping the restriction inside the adapter keeps the type the same. Removing contents from the model before adapting it is worse still, since that changes the user's data merely to narrow a view.

So I add a second constructor taking the model and the language ids to cover. It chains to the existing one, which means the model is checked for null first, in the same way as before. A null id list throws `ArgumentNullException`, because silently reading it as "all languages" would hide a mistake; a caller that wants all languages already has the shorter constructor. I prefer an overload to an optional parameter here, since the one-argument signature stays in place for code already built against it.

The ids are copied into a `HashSet<int>`. `Items` is evaluated lazily, so holding on to the caller's own sequence would let later changes to that list alter an enumeration in progress, and a deferred query would be run again for every content tested. The copy also makes duplicate ids harmless. When the short constructor is used the set stays null, and the small helper `IsTargetLanguage` answers true for everything in that case. An empty set is different from null: it covers no language at all, which is the literal meaning of an empty list.

Take a model with contents for languages 1, 2 and 3, all of them valid ids. Today `Items` yields three adapters and `TryGetTextModelItem(2)` returns an adapter for language 2, with no means of asking for less. With the ids 1 and 3 given at construction, `Items` yields the two adapters for 1 and 3 in the model's order, `TryGetTextModelItem(2)` returns null, and `TryGetTextModelItem(3)` still returns its item. Built with the model alone, the adapter gives the same three items and the same lookup result as now.

The lookup needs care with invalid ids. At present it does not filter first, so an invalid id that the model does find reaches the item adapter's constructor and throws. I place the coverage test ahead of the model lookup, so a restricted adapter answers null for any id outside its set, valid or not. An invalid id that the caller did list still goes down the old path and throws if content is found. `Items` keeps its validity filter as well, so listing an invalid id never makes it appear there. The comment in the lookup has to say this, because it currently states that there is no filtering by language at all.

Adding and inserting are the less comfortable part. Both hand the language configuration to the model and wrap what comes back. I leave them unrestricted: the set describes what is read, and the text being edited still belongs to the whole model. Rejecting a language after the model has added it would leave the content behind while reporting a failure. The consequence is that a restricted adapter can return an item from `AddItem` that `Items` does not list, so the documentation of both methods has to say so.

`InsertItem` has one more wrinkle. Its index goes straight to the model, so on a restricted adapter it is not a position among the items being listed. With languages 1, 2 and 3 and coverage of 1 and 3, language 3 is second in `Items` but third in the model. I do not translate the index, since that would give the same argument two meanings depending on construction; I document it instead.

Tests should pin down that the one-argument constructor still exposes every valid language, that a restricted adapter agrees between `Items` and `TryGetTextModelItem`, that an empty set yields no items, and that a null set throws. Two more are worth having: changing the source list after construction has no effect, and adding an uncovered language reaches the model while staying out of `Items`. The helper takes an `int`, so it still has to be checked that `LanguageSN` converts to one implicitly, which it probably does given that the lookup takes an `int` id.

@@ -21,6 +21,11 @@
         /// Gets the <see cref="IStaticTextNormalModel"/> instance that will be adapted.
         /// </summary>
         private readonly IStaticTextNormalModel _staticTextNormalModel;
+
+        /// <summary>
+        /// The language ids that this adapter covers, or <c>null</c> when it covers every language.
+        /// </summary>
+        private readonly HashSet<int> _targetLanguageIds;
 
         #endregion
 
@@ -41,6 +46,28 @@
             this._staticTextNormalModel = staticTextNormalModel ?? throw new ArgumentNullException(nameof(staticTextNormalModel));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaticTextWritableTextModelAdapter"/> class
+        /// that exposes only the items of the specified languages.
+        /// </summary>
+        /// <param name="staticTextNormalModel">
+        /// The <see cref="IStaticTextNormalModel"/> instance that will be adapted.
+        /// </param>
+        /// <param name="languageIds">
+        /// The ids of the languages to cover. If it is empty, no item is exposed.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="staticTextNormalModel"/> or <paramref name="languageIds"/> is <c>null</c>.
+        /// </exception>
+        public StaticTextWritableTextModelAdapter(
+            [NotNull] IStaticTextNormalModel staticTextNormalModel,
+            [NotNull] IEnumerable<int> languageIds)
+            : this(staticTextNormalModel)
+        {
+            // Copied, so that later changes to the caller's collection do not affect this adapter.
+            this._targetLanguageIds = new HashSet<int>(languageIds ?? throw new ArgumentNullException(nameof(languageIds)));
+        }
+
         #endregion
 
         /// <summary>
@@ -126,16 +153,32 @@
         #region IWritableTextModel
 
         /// <summary>
-        /// Gets all items for writable <see cref="IWritableTextModelItem"/>.
+        /// Gets all items for writable <see cref="IWritableTextModelItem"/>
+        /// whose language is covered by this adapter.
         /// </summary>
         public IEnumerable<IWritableTextModelItem> Items => this._staticTextNormalModel.StaticTextContentInfos
             .Where(t => LanguageIdConstraint.CheckLanguageId(t.LanguageSN))
+            .Where(t => this.IsTargetLanguage(t.LanguageSN))
             .Select(t => new StaticTextWritableTextModelItemAdapter(t));
+
+        /// <summary>
+        /// Determines whether this adapter covers the specified language.
+        /// </summary>
+        /// <param name="languageId">the language id to check.</param>
+        /// <returns><c>true</c> if the language is covered; otherwise, <c>false</c>.</returns>
+        private bool IsTargetLanguage(int languageId)
+        {
+            return this._targetLanguageIds == null || this._targetLanguageIds.Contains(languageId);
+        }
 
         /// <summary>
         /// Adds new <see cref="IWritableTextModelItem"/> instance into 
         /// the collection returned by <see cref="IWritableTextModel.Items"/> property.
         /// </summary>
+        /// <remarks>
+        /// A language that this adapter does not cover is still added to the model,
+        /// but <see cref="Items"/> does not list it.
+        /// </remarks>
         /// <param name="languageConfig">the language information that is added item.</param>
         /// <returns>
         /// The added <see cref="IWritableTextModelItem"/> instance.
@@ -152,6 +195,11 @@
         /// Inserts a new <see cref="IWritableTextModelItem"/> instance at the specified index into
         /// the collection returned by <see cref="IWritableTextModel.Items"/> property.
         /// </summary>
+        /// <remarks>
+        /// A language that this adapter does not cover is still inserted into the model, but
+        /// <see cref="Items"/> does not list it. The index is a position in the model, not among
+        /// the covered items only.
+        /// </remarks>
         /// <param name="index">the index to insert a <see cref="IWritableTextModelItem"/> instance.</param>
         /// <param name="languageConfig">the language information that is inserted item.</param>
         /// <returns>
@@ -178,13 +226,19 @@
         /// <param name="languageId">the language id to get the associated <see cref="IWritableTextModelItem"/> instance.</param>
         /// <returns>
         /// If a <see cref="IWritableTextModelItem"/> instance that has the specified language ID was found,
-        /// it is returned. Otherwise, it is null.
+        /// it is returned. Otherwise, or if this adapter does not cover the language, it is null.
         /// </returns>
         /// <exception cref="ArgumentException"><paramref name="languageId"/> is invalid.</exception>
         public IWritableTextModelItem TryGetTextModelItem(int languageId)
         {
-            // Unlike Items, this does not filter by language id first; an invalid id found here
-            // throws from the adapter constructor.
+            // A language outside the covered ones is treated as absent, as in Items.
+            if (!this.IsTargetLanguage(languageId))
+            {
+                return null;
+            }
+
+            // Unlike Items, this does not check that the language id is valid first; an invalid
+            // id found here throws from the adapter constructor.
             var info = this._staticTextNormalModel.TryGetItemById(languageId);
             if (info != null)
             {
